Distinct summaries (DSum, DCount, DAvg and the distinct variance measures) treat values that differ only in letter case as the same value. A report keyed on case-sensitive codes, where "AB12" and "ab12" are different items, therefore gets a count and sum that are too low, and there is no way to ask for anything else. Please let the code that drives the summary calculation choose, before the sections are processed, whether letter case matters when distinct values are compared. Unless it asks for that, every report must keep the totals it gets today.

The set of distinct values already seen is a StringDictionary, and that class lowercases every key on the way in and on every lookup. AccumulateDistinct relies on it for both steps: it asks ContainsKey whether the value is known, and adds to the distinct totals only when it is not. Case-insensitivity is thus a side effect of the chosen collection, not a decision anybody can influence. For names typed by hand that is often welcome, but for part numbers or codes where case carries meaning it merges separate items without any sign.

Take an accumulator fresh from a reset that receives 10 under "AB12" and then 20 under "ab12". Today the first call stores the key as "ab12" with a distinct sum of 10. The second finds "ab12" already present, so DistinctSum stays 10 and DistinctCount stays 1, while the plain Sum goes on to 30. With case taken into account, the second key is new, and the distinct figures become 30 and 2. With the choice left at its default, the result is the 10 and 1 of today.

I cannot get this from StringDictionary, because its lowercasing cannot be switched off. A Hashtable compares strings exactly, so it fits the case-sensitive mode as it stands, and for the default mode I lower the key myself before it goes in. A Hashtable with a case-ignoring comparer is another candidate, but such a comparer need not agree with lowercasing for every character, and the default must not drift. Calling ToLower with the invariant culture applies the same folding as StringDictionary, so the default keeps its present groupings on any machine, whatever its regional settings.

The key has to be formed identically when a value is added and when it is taken back. RetractDistinct removes the key after a call that introduced it; if it passed the raw "AB12" to a Hashtable holding "ab12", nothing would be removed, and the next "AB12" would be taken for a repeat and left out of the distinct totals. That is why I put the folding in one small helper, GetDistinctKey, and let both methods go through it. In the case-sensitive mode the helper hands the value back untouched, so retracting "ab12" leaves "AB12" in the set.

The choice belongs on the calculator, since the layout creates one per report and then has it process all sections. Each accumulator takes its own copy while its section is processed, next to where IsDistinct is settled. Reading the calculator's field on every call would need a back reference, and would allow the rule to change halfway through a run, leaving folded and unfolded keys in one set. The price is that the field has to be set before the sections are processed, which its comment says. Nothing sets it yet, so the layout, or whatever report setting feeds it, still has to make use of it.

Clone also needs attention. It copies the settings one by one, so a new setting that is forgotten there falls back silently to false. The copy would then fold its keys while the original does not, and the two could disagree on the same data. Copying the flag beside IsDistinct closes that gap.

Null keys deserve a look, because calling ToLower on null would raise a different exception from the one a dictionary raises. The helper therefore passes null through, and the Hashtable rejects it with an ArgumentNullException, as StringDictionary does. An empty string is an ordinary key in both modes. The set is private to the accumulator, so its change of type reaches no caller, and StringDictionary is the reason for the Specialized import, which gives way to Globalization for CultureInfo.

A test can build an accumulator directly. I would pin the "AB12" and "ab12" pair in both modes, checking DistinctCount and DistinctSum. A second case should accumulate "AB12", retract it and accumulate it again by default, expecting a count of 1, since that fails if the two methods ever form keys differently. A third should check that a clone of a case-sensitive accumulator still tells the pair apart.

@@ -12,7 +12,7 @@
 {
 	using System;
 	using System.Collections;
-	using System.Collections.Specialized;
+	using System.Globalization;
 	using System.IO;
 
 	/// <summary>
@@ -28,6 +28,13 @@
 		/// order. It stays null until the first one is added, so each reader checks for null first.
 		/// </summary>
 		internal ArrayList Summaries = null;
+
+		/// <summary>
+		/// True when distinct summaries treat values that differ only in case as different values.
+		/// ProcessSection copies it into each accumulator, so set it before the sections are
+		/// processed.
+		/// </summary>
+		internal bool DistinctCaseSensitive = false;
 
 		public SummaryCalculator(ActiveReport3 report, ReportLayout process)
 		{
@@ -289,6 +296,7 @@
 								sumInfo.IsDistinct = false;
 								break;
 						}
+						sumInfo.DistinctCaseSensitive = this.DistinctCaseSensitive;
 
 						if (this.Summaries == null)
 							this.Summaries = new ArrayList();
@@ -628,10 +636,14 @@
 			public double DistinctSum;
 			public double DistinctCount;
 			/// <summary>
-			/// StringDictionary lowercases its keys, so distinct values that differ only in case
-			/// count once.
-			/// </summary>
-			private StringDictionary DistinctValues = null;
+			/// False when distinct values that differ only in case count once. Do not change it
+			/// while the accumulator holds distinct values.
+			/// </summary>
+			public bool DistinctCaseSensitive;
+			/// <summary>
+			/// The distinct values seen since the reset, under the keys GetDistinctKey gives.
+			/// </summary>
+			private Hashtable DistinctValues = null;
 			/// <summary>
 			/// Pending values are kept in the order they were added. RenewDistinctValues holds
 			/// their keys at the same positions.
@@ -763,11 +775,12 @@
 			/// </summary>
 			public void AccumulateDistinct(double val, string distinctValue)
 			{
+				string key = GetDistinctKey(distinctValue);
 				if (this.isReset)
 				{
 					if (this.DistinctValues == null)
-						this.DistinctValues = new StringDictionary();
-					this.DistinctValues.Add(distinctValue, null);
+						this.DistinctValues = new Hashtable();
+					this.DistinctValues.Add(key, null);
 					this.DistinctSumOfSquares = val * val;
 					this.DistinctSum = val;
 					this.DistinctCount = 1;
@@ -778,9 +791,9 @@
 				{
 					if (this.DistinctValues != null)
 					{
-						if (!this.DistinctValues.ContainsKey(distinctValue))
-						{
-							this.DistinctValues.Add(distinctValue, null);
+						if (!this.DistinctValues.ContainsKey(key))
+						{
+							this.DistinctValues.Add(key, null);
 							this.DistinctChanged = true;
 
 							this.DistinctSumOfSquares += val * val;
@@ -805,9 +818,21 @@
 					this.DistinctSumOfSquares -= val * val;
 					this.DistinctSum -= val;
 					this.DistinctCount--;
-					this.DistinctValues.Remove(dval);
+					this.DistinctValues.Remove(GetDistinctKey(dval));
 				}
 				Retract(val);
+			}
+
+			/// <summary>
+			/// Gives the key that stands for a distinct value in DistinctValues. Adding and
+			/// removing must both use it, or a retracted value would stay in the set.
+			/// </summary>
+			private string GetDistinctKey(string distinctValue)
+			{
+				// null goes through unchanged, so the set itself rejects it.
+				if (distinctValue == null || this.DistinctCaseSensitive)
+					return distinctValue;
+				return distinctValue.ToLower(CultureInfo.InvariantCulture);
 			}
 
 			/// <summary>
@@ -902,6 +927,7 @@
 				clone.Status = this.Status;
 
 				clone.IsDistinct = this.IsDistinct;
+				clone.DistinctCaseSensitive = this.DistinctCaseSensitive;
 				clone.DistinctChanged = this.DistinctChanged;
 
 				clone.Sum = this.Sum;
